If a hot spring is destroyed or forbidden while a pawn is settling in or already bathing, the pawn carries on as though nothing happened, resting in a spring that is gone or off limits. The job should end as soon as that happens, at any stage, and jobs in existing saves must still resume correctly.

The destroyed/null/forbidden check hangs on an empty first toil. That toil finishes at once, and a fail condition attached to a toil is only consulted while that toil is current. So the check covers the instant before target B is reserved and nothing afterwards. The reservation, the walk to the cell in target A and the bath itself add no such check on B in the sequence that follows; the goto toward B probably has its own guard against a despawned target, but that ends on arrival.

The condition belongs to the job, so I register it on the driver itself. The same extension method works there, since it accepts anything that can end a job, and the driver's conditions are consulted whichever toil is running. Repeating the call on each later toil would also work, but it is easy to miss one when the sequence changes, which is how the present gap looks.

With the check on the driver, the empty toil has no job left and dropping it is tempting. But the game saves a running job's position as a toil index. The bath is now at index 5; without the empty toil it would be at 4, and a save made mid-bath would resume past the end of the list. I keep the toil as a placeholder and say why.

Take a spring destroyed halfway through the bath: today the pawn keeps lying there until the joy duration or a joy check ends it; afterwards the job fails at the next check. A spring already forbidden at the start still fails before anything is reserved, as now. The forbidden test probably also considers the pawn's allowed area, so shrinking that area mid-bath should end the job too, which seems right. Tests should destroy and forbid the spring during the walk to A and during the bath, confirm that apparel and the bathing hediff are restored, and load a save made mid-bath.

@@ -2,7 +2,8 @@
  * Job driver for lying in a hot spring for joy. The pawn passes the spring thing (target B) on its
  * way to a chosen cell (target A), then lies there face up with apparel hidden and a bathing
  * hediff applied for the job's joy duration. When the toil ends, the visual and hediff changes are
- * undone. Its inspect text depends on roof, game condition, sun glow and time of day.
+ * undone. The job fails at any stage, bathing included, once the spring thing is destroyed or
+ * forbidden. Its inspect text depends on roof, game condition, sun glow and time of day.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -32,9 +33,15 @@
 
 		protected override IEnumerable<Toil> MakeNewToils()
 		{
-			// An empty instant toil whose only role is to carry the destroyed/null/forbidden check
-			// on the spring thing before anything is reserved.
-			yield return new Toil().FailOnDestroyedNullOrForbidden(TargetIndex.B);
+			// The destroyed/null/forbidden check on the spring thing sits on the driver, not on a
+			// single toil, so it holds from before anything is reserved until the bath is over.
+			// Failing mid-bath still undoes the visual and hediff changes.
+			this.FailOnDestroyedNullOrForbidden(TargetIndex.B);
+
+			// An empty instant toil that does nothing itself. A running job is saved with the index
+			// of its current toil, so dropping this one would shift the later toils and break jobs
+			// in existing saves.
+			yield return new Toil();
 			yield return Toils_Reserve.Reserve(TargetIndex.B, 1, -1);
 			yield return Toils_Goto.GotoThing(TargetIndex.B, PathEndMode.OnCell);
 			yield return Toils_Reserve.Reserve(TargetIndex.A, 1, -1);
